Each of the three rail shapes in FindNearestCameraPosition repeats the same Area check that marks the pose unusable, with its own early return. Any later change to that rule has to be made three times. The check should live in one place, and every result should stay exactly as it is.

Today each rail shape computes its pose and then runs its own copy of the same four lines. The area-collider branch, the A-to-B segment branch and the single-transform branch each call IsInView with focusPosition, position and a rotation built from forwardNormal. If that call fails, distance becomes float.MaxValue, and then the branch returns. The no-rail fallback is the only path that skips the check. This happens only because it is the last statement in the method. The copies are identical, so the fact that they belong together is just repetition. If the Area rule or the rotation passed in ever changes, one branch could easily be missed.

I'd rather make the branches an if / else-if / else chain that only fills in distance, forwardNormal and position, with one IsInView check after the chain. The no-rail branch keeps an explicit return so it still skips the check. That matters because IsInView writes DebugInArea and draws debug lines. Letting the fallback fall through would change what the inspector shows even though the distance would be float.MaxValue anyway. The segment branch stays nested under LinearRailA as it is now. The single-transform code moves into an else. This keeps the segment math at its current indentation instead of flattening it into a combined condition.

Behaviour should not change. Suppose Area is set, the focus is outside it, and only LinearRailA is assigned at distance 5. The old code computes 5, fails the check and returns float.MaxValue. The new code does the same through the shared check. Suppose instead the focus is inside both Area and the AreaRail's bounds. ClosestPointOnBounds returns the focus itself, so the distance stays 0 in both versions. With no rail at all, both versions return float.MaxValue with transform.forward and do not touch DebugInArea. The compiler's definite-assignment rules help here. Every path that reaches the shared check has assigned all three out parameters, and the else path returns.

A test should cover each shape with the focus inside and outside a BoxCollider Area, checking distance, position and forwardNormal. It should also check that DebugInArea is left untouched when no rail is configured. CameraRailHook only consumes the three outputs, so it probably needs no change.

@@ -143,16 +143,9 @@
             // AreaLookTransform must be assigned whenever AreaRail is, or this throws.
             forwardNormal = AreaLookTransform.transform.forward;
             distance = Vector3.Distance(pClosestPoint, focusPosition);
-
-            if (!IsInView(focusPosition, position, Quaternion.FromToRotation(Vector3.forward, forwardNormal)))
-            {
-                distance = float.MaxValue;
-            }
-
-            return;
         }
         /////////// LINEAR RAIL EULERS //////////////
-        if (LinearRailA != null)
+        else if (LinearRailA != null)
         {
             if (LinearRailB != null)
             {
@@ -171,28 +164,29 @@
                 forwardNormal = forward;
 
                 position = p + Offset;
+            }
+            else
+            {
+                distance = Vector3.Distance(LinearRailA.transform.position, focusPosition);
 
-                if (!IsInView(focusPosition, position, Quaternion.FromToRotation(Vector3.forward, forwardNormal)))
-                {
-                    distance = float.MaxValue;
-                }
-                return;
+                position = LinearRailA.position + Offset;
+                forwardNormal = LinearRailA.forward;
             }
-            distance = Vector3.Distance(LinearRailA.transform.position, focusPosition);
-
-            position = LinearRailA.position + Offset;
-            forwardNormal = LinearRailA.forward;
-
-            if (!IsInView(focusPosition, position, Quaternion.FromToRotation(Vector3.forward, forwardNormal)))
-            {
-                distance = float.MaxValue;
-            }
+        }
+        else
+        {
+            // With no rail configured, the score loses against any rail that returns a finite
+            // distance. There is no rail pose, so the Area check is skipped.
+            distance = float.MaxValue;
+            forwardNormal = transform.forward;
+            position = transform.position + Offset;
             return;
         }
-        // With no rail configured, the score loses against any rail that returns a finite
-        // distance.
-        distance = float.MaxValue;
-        forwardNormal = transform.forward;
-        position = transform.position + Offset;
+
+        // Every rail shape shares the same Area check: a focus outside Area makes the pose unusable.
+        if (!IsInView(focusPosition, position, Quaternion.FromToRotation(Vector3.forward, forwardNormal)))
+        {
+            distance = float.MaxValue;
+        }
     }
 }
